Dragging a joint sideways at its starting height does nothing, and a diagonal drag that would carry it too high is ignored entirely, so the joint seems stuck. It should keep following the finger sideways and downwards, and rise as far as its starting height but no further.

OnDrag treats the height limit as a yes or no on the whole step. The test currentJoint.position.y - delta.y < initialCurrentJointPosition.y decides whether delta is applied at all, so when the vertical part is not allowed, the horizontal part is lost with it. The comparison is strict, so a joint resting exactly at its start height fails it on any step that is not downward, including a purely horizontal one. That is probably the usual state in the first moments of a drag, which makes it the most noticeable case.

Take a joint that starts at (0, 2) and is still there when the finger moves right by 0.3. Now 2 < 2 is false and nothing happens; with the limit applied to Y only, the joint goes to (0.3, 2). Or take the same joint pulled down to (0, 1.9), with the finger moving by (0.2, 0.3). The squared length is 0.13, so there is no damping, and the resulting height of 2.2 fails the test, leaving the joint at (0, 1.9). Limiting the height instead gives (0.2, 2).

Loosening the comparison to allow equality would cure only the horizontal case and still drop diagonal steps, so I compute the full target and cap its Y. A plain cap at the start height has a flaw of its own: the joint hangs on springs, and physics could probably carry it above that height between two drag calls, in which case a small sideways step would snap it down. I therefore take the higher of the present height and the start height as the ceiling. A joint at 1.2 with a start of 1 can then come down to 1.1, a step that is refused today, but cannot be dragged higher than 1.2.

Steps that end below the start height give the same result as before, and the damping stays as it is. The summary comment speaks of refusing moves, which stops being true, so it needs new wording. Tests should pin down a horizontal step at the start height, a diagonal step that gets capped, and a downward step from above the start. The existing tests build this component with a firstJoint, and any that expect a joint to stay put on an upward diagonal drag still have to be checked.

@@ -2,8 +2,8 @@
  * Lets a touch drag pull one joint of the SpringJoint2D chain under this object's parent.
  * OnDragStart picks the spring nearest the touch, other than firstJoint, and remembers its start
  * position; each OnDrag moves that joint's transform with the finger, damping large steps and
- * refusing moves that would lift it to or above its start; OnDragEnd lets go. Start must run first
- * to collect the springs.
+ * stopping its rise at the start height while sideways movement goes on; OnDragEnd lets go. Start
+ * must run first to collect the springs.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,15 @@
         if (delta.sqrMagnitude > 0.25f)
             delta = delta * 0.25f / delta.sqrMagnitude;
 
-        // A step is skipped whole, X included, if it would put the joint at or above its starting
-        // height.
-        if (currentJoint.position.y - delta.y < initialCurrentJointPosition.y)
-            currentJoint.position -= delta;
+        // The height limit holds back only Y, so the sideways part of a step always follows the
+        // finger. A joint that is already above its starting height may come down, but a drag
+        // never lifts it further.
+        Vector3 target  = currentJoint.position - delta;
+        float ceiling   = Mathf.Max(currentJoint.position.y, initialCurrentJointPosition.y);
+
+        target.y = Mathf.Min(target.y, ceiling);
+
+        currentJoint.position = target;
     }
 
     public void OnDragEnd()
